The bulk edit dialog for several maps reopens with everything the user chose last time: operations, typed values, apply targets, the address range and the Round/Limit settings. The only way back to a clean start is to undo each control by hand, and a forgotten one quietly shapes the next bulk edit. Give the dialog a single action that returns all its inputs to their starting state, with Round/Limit on Round down and 0 in both its boxes, without closing the dialog or touching what is remembered. It should be available only while something differs from that state.

The dialog has a memory. NhoLuaChon walks the pairs from CacONho, puts each control's state into a dictionary and stores it in the static _nho. The next dialog's constructor ends by calling KhoiPhuc whenever _nho is not null. The Round/Limit mode and its two boxes travel a second road: NhoLuaChon writes them to HopLamTron's statics, and the constructor reads HamNho back when it builds OLamTron. Both roads lead forward only. Nothing in the dialog lets a user leave the remembered state in one step.

That matters because this form edits many maps at once. The remembered pairs include OTu and ODen, the two ends of the address range, next to typed values such as ODatSo and OCong. Someone who limits one run to a range gets the same range back on the next opening, and nothing at the bottom of the form points out that the dialog differs from its clean state. Clearing it means going over nearly fifty controls and remembering how each one starts.

QuenLuaChon already exists and sets _nho to null, so the first idea is a button that calls it. That does not do the job. It only affects the next dialog, while the user is sitting in front of this one, and it leaves HopLamTron's statics alone. It would also throw the memory away even if the user then cancels, which is more than pressing a reset should cost.

The second idea is a handwritten method that assigns each control its starting value. That would duplicate every value the constructor already chooses, and the two would drift apart the first time somebody changes a default. The constructor passes through exactly the state I want, just before KhoiPhuc runs, so I take a snapshot at that point and keep it in _macDinh. Whatever the constructor builds is then the reset state by definition.

The code for such a snapshot is already there, as the loop inside NhoLuaChon. I let that loop become ChupLuaChon, which returns the dictionary, and NhoLuaChon assigns the result to _nho and writes the three HopLamTron statics as it does now. Its name, its signature and its effect stay the same, which matters because MapEditorForm calls it on the dialog right before DocChon. KhoiPhuc takes the dictionary as a parameter, so the same restore serves both the remembered state and the starting state.

Reusing KhoiPhuc also gives me its guard. It sets _dangGo while it changes ticks, so the exclusivity handlers return at once and do not untick one another, and its own comment says the handlers that enable inputs still run and follow the restored ticks. A reset needs exactly that behaviour: the inputs of an operation that loses its tick should go grey again. KhoiPhuc is also documented as recalculating OK, so OK should end up disabled once no operation is ticked.

The Round/Limit mode and its two boxes need separate care because they are not among the CacONho pairs. I do not want to add them there. If they were in _nho, a mode chosen later through HopLamTron would be overwritten by the older copy the next time this dialog opens. So DatLaiMacDinh sets them itself. The constructor already falls back to index 1 when HamNho is outside 0 to 4, and I give that number the name HAM_MAC_DINH so that the fallback and the reset cannot disagree. For the two boxes I use "0", which the constructor's own comment calls the usual text.

Take a remembered mode of 3, which is Maximum, with "500" in the value box. Today the constructor sees that 3 lies within 0 to 4, selects index 3, and the user has to pick Round down and retype the box by hand. With the new code the dialog still opens on index 3 with "500", because memory works as before, but one click moves OLamTron to index 1 and puts "0" into both OChuSo and OGiaTriLamTron. A remembered mode of 7 gives index 1 under both the present and the new lines.

I also want the button to say something while it is idle. If it is enabled only when some input differs from the starting state, an enabled Reset on a freshly opened dialog tells the user that old choices are in force. DatLaiCapNhat takes a new snapshot and compares it with _macDinh key by key. The values are boxed bools and ints or strings, so Equals compares them by content and not by reference. With "4000" remembered in OTu and a box that is probably built empty, the comparison finds a difference and the button is live from the start.

To keep that state current, TheoDoiDatLai subscribes to the change event that fits each control: CheckedChanged, SelectedIndexChanged or TextChanged. It runs after the restore and ends with a first calculation, so the button is right even when _nho is null and only HopLamTron's statics differ. Each change reads a few dozen control properties, which is nothing at typing speed. During a bulk change _dangGo is set and DatLaiCapNhat returns early, and DatLaiMacDinh calls it once at the end.

Ticking one operation while others are ticked deserves a thought. The exclusivity handler is attached earlier in the constructor, so for the box that was clicked it runs first, unticks the rest under the guard and clears the guard again. My handler for the same box runs after it and sees the final ticks. The handlers of the unticked boxes return early, which is fine, because the clicked box triggers the calculation anyway.

The button carries no DialogResult, so a click leaves the dialog open. It joins the right-to-left row after Cancel and OK and therefore stands to the left of OK, away from the Cancel corner. Reset changes neither _nho nor HopLamTron. In this dialog only NhoLuaChon stores choices in them, and MapEditorForm probably calls it only after OK, so Reset followed by Cancel should leave the remembered choices as they were. Reset followed by a new choice and OK makes the new state the remembered one, Round/Limit settings included.

One thing still has to be checked: what HopLamTron's statics hold when the program starts. If ChuSoNho or GiaTriNho begins as something other than "0", or HamNho as a valid mode other than 1, Reset is enabled on the very first opening although the user has changed nothing. That would be a cosmetic surprise and not a wrong result, since the reset itself still gives the documented state. I prefer a fixed target here, because the statics may already have been changed through the other dialog and so cannot serve as a starting value.

A test can build a dialog after QuenLuaChon with the Round/Limit statics at 1, "0" and "0", and expect Reset to be disabled. It should then tick an operation, fill OTu and ODen, choose mode 3, call NhoLuaChon and build a second dialog, which must show all of that with Reset enabled. Calling the reset there must return every listed control to what the first dialog had, disable both OK and Reset, and leave a third dialog still opening with the remembered choices. A unit picked in ODonVi belongs in that test too, because it is saved by text and must come back as no selection.

@@ -6,7 +6,8 @@
  * ticked, and OK is enabled only while at least one of them is ticked. DocChon validates the text
  * boxes, tints the first bad one and reports why. NhoLuaChon copies control states into the static
  * _nho so that the next dialog's constructor can restore them through KhoiPhuc; QuenLuaChon drops
- * that memory.
+ * that memory. Beside OK/Cancel, Reset puts the inputs of the open dialog back to their starting
+ * state and leaves the memory alone.
  */
 using System.Globalization;
 using SolbeVel;
@@ -133,7 +134,20 @@
     private const string XAM_CHUA_DO = "Not available yet: bulk editing of this item.";
     private const double K_INHG = 0.0295299830714;           // 1 hPa in inHg
     private const double K_LBM = 0.03674374033625;           // 1 kg/h in lbm/min
-    internal readonly Button Ok, Huy;
+    /// <summary>
+    /// Round/Limit mode (Round down) that applies without a valid remembered mode and after Reset.
+    /// </summary>
+    private const int HAM_MAC_DINH = 1;
+    /// <summary>
+    /// Text of the two Round/Limit boxes after Reset.
+    /// </summary>
+    private const string SO_MAC_DINH = "0";
+    internal readonly Button Ok, Huy, DatLai;
+    /// <summary>
+    /// State of the controls from CacONho as the constructor builds them, before anything
+    /// remembered is restored. Reset returns to it. Same keys and value types as _nho.
+    /// </summary>
+    private readonly Dictionary<string, object?> _macDinh;
     /// <summary>
     /// Static, so it outlives each dialog. Keys are the names from CacONho, and values are bool for
     /// checkboxes, int or string for drop-downs, and string for text boxes. When null, the
@@ -219,7 +233,7 @@
         OLamTron.Items.AddRange(LAM_TRON);
         // Restores the remembered Round/Limit mode only when it is a valid index from 0 to 4;
         // otherwise it falls back to index 1 (Round down).
-        OLamTron.SelectedIndex = HopLamTron.HamNho is >= 0 and <= 4 ? HopLamTron.HamNho : 1;
+        OLamTron.SelectedIndex = HopLamTron.HamNho is >= 0 and <= 4 ? HopLamTron.HamNho : HAM_MAC_DINH;
         var le1 = new Label { Text = "Desired precision:", AutoSize = true, Margin = new Padding(22, 6, 3, 3) };
         // Both boxes start with the texts NhoLuaChon last saved in HopLamTron, not with the usual
         // "0".
@@ -441,7 +455,11 @@
         // OK stays disabled until an operation is ticked; the handlers below and KhoiPhuc update
         // it.
         Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
-        unten.Controls.AddRange([Huy, Ok]);
+        // No DialogResult, so the dialog stays open. Added last, it stands to the left of OK.
+        DatLai = new Button { Text = "Reset", AutoSize = true, Enabled = false };
+        DatLai.Click += (_, _) => DatLaiMacDinh();
+        tip.SetToolTip(DatLai, "Sets all inputs of this dialog back to their starting state. The remembered selection is replaced only by the next OK.");
+        unten.Controls.AddRange([Huy, Ok, DatLai]);
         ngoai.RowStyles.Add(new(SizeType.AutoSize));
         ngoai.Controls.Add(unten, 0, 3);
         ngoai.SetColumnSpan(unten, 2);
@@ -469,8 +487,12 @@
         // rely on this base.
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
+        // Taken before the restore, so Reset leads to the starting state and not to the
+        // remembered one.
+        _macDinh = ChupLuaChon();
         // Restores the previous dialog's state only after every control and handler exists.
-        if (_nho is not null) KhoiPhuc();
+        if (_nho is not null) KhoiPhuc(_nho);
+        TheoDoiDatLai();
     }
 
     // ─── memory of the last selection ───
@@ -498,11 +520,11 @@
     ];
 
     /// <summary>
-    /// Snapshots every listed control into a new dictionary that replaces _nho. The unit drop-down
-    /// is saved by text because its project unit entries can differ next time, so its index could
-    /// point to another unit. The Round/Limit settings go to HopLamTron's statics.
-    /// </summary>
-    internal void NhoLuaChon() {
+    /// Snapshots every listed control into a new dictionary. The unit drop-down is saved by text
+    /// because its project unit entries can differ next time, so its index could point to another
+    /// unit.
+    /// </summary>
+    private Dictionary<string, object?> ChupLuaChon() {
         var d = new Dictionary<string, object?>();
         foreach (var (ten, o) in CacONho()) {
             d[ten] = o switch {
@@ -512,21 +534,72 @@
                 _ => o.Text,
             };
         }
-        _nho = d;
+        return d;
+    }
+
+    /// <summary>
+    /// Replaces _nho with the current state. The Round/Limit settings go to HopLamTron's statics.
+    /// </summary>
+    internal void NhoLuaChon() {
+        _nho = ChupLuaChon();
         HopLamTron.HamNho = OLamTron.SelectedIndex;
         HopLamTron.ChuSoNho = OChuSo.Text;
         HopLamTron.GiaTriNho = OGiaTriLamTron.Text;
     }
 
     /// <summary>
+    /// Reset: the Round/Limit mode and its boxes are not in CacONho, so they are set here; the
+    /// rest comes from _macDinh. _nho and HopLamTron's statics keep their values until NhoLuaChon
+    /// runs.
+    /// </summary>
+    private void DatLaiMacDinh() {
+        OLamTron.SelectedIndex = HAM_MAC_DINH;
+        OChuSo.Text = SO_MAC_DINH;
+        OGiaTriLamTron.Text = SO_MAC_DINH;
+        KhoiPhuc(_macDinh);
+        DatLaiCapNhat();
+    }
+
+    /// <summary>
+    /// Makes every input re-check the Reset button when it changes, and sets its first state.
+    /// </summary>
+    private void TheoDoiDatLai() {
+        void Nghe(Control o) {
+            switch (o) {
+                case CheckBox cb: cb.CheckedChanged += (_, _) => DatLaiCapNhat(); break;
+                case ComboBox cb: cb.SelectedIndexChanged += (_, _) => DatLaiCapNhat(); break;
+                default: o.TextChanged += (_, _) => DatLaiCapNhat(); break;
+            }
+        }
+        foreach (var (_, o) in CacONho()) Nghe(o);
+        Nghe(OLamTron);
+        Nghe(OChuSo);
+        Nghe(OGiaTriLamTron);
+        DatLaiCapNhat();
+    }
+
+    /// <summary>
+    /// Reset is enabled only while some input differs from the starting state. While _dangGo is
+    /// set, more changes follow, so the check is left to the code that started them.
+    /// </summary>
+    private void DatLaiCapNhat() {
+        if (_dangGo) return;
+        var d = ChupLuaChon();
+        DatLai.Enabled = OLamTron.SelectedIndex != HAM_MAC_DINH
+            || OChuSo.Text != SO_MAC_DINH || OGiaTriLamTron.Text != SO_MAC_DINH
+            || _macDinh.Any(x => !Equals(x.Value, d[x.Key]));
+    }
+
+    /// <summary>
+    /// Puts a state taken by ChupLuaChon back into the controls.
     /// Sets _dangGo so that restoring several ticks does not make the exclusivity handlers untick
     /// one another. Other handlers, such as enabling inputs, still run and so follow the restored
     /// ticks.
     /// </summary>
-    private void KhoiPhuc() {
+    private void KhoiPhuc(Dictionary<string, object?> trangThai) {
         _dangGo = true;
         foreach (var (ten, o) in CacONho()) {
-            if (!_nho!.TryGetValue(ten, out var v)) continue;
+            if (!trangThai.TryGetValue(ten, out var v)) continue;
             switch (o) {
                 case CheckBox cb: cb.Checked = (bool)v!; break;
                 // unit dropdown: the unit comes back by its text, otherwise the index
